A multiplayer burst can go out with nobody to hit. If the chosen deck position is not among the characters that can currently be selected, or no opponent is left, the message is sent with an empty target list, input counts as done and the burst is spent. A calculation result with no entries makes the receiving client throw.

A single-target burst should go to another attackable opponent when the chosen one is unavailable. With no target at all, nothing should be sent, the call should report false, and an enemy burst should not be marked as sending. An empty result should be handled without an exception.

The weak point is in how SendExecute treats its targets. It builds an array in one of three ways, turns it into deck positions, sets IsInputCommand and sends the message. At no step does it ask whether the array contains anyone. An empty array is therefore treated as a normal burst: every client is told to execute it, and the method returns true.

The single-target branch is the easiest way to get there. It asks TargetSelector for the selectable characters and then keeps only those whose DeckPosition equals TargetDeckPosition. If the chosen position has dropped out of the selector's list, the filter matches nothing. That can probably happen when the chosen opponent falls just before the burst is sent, or when the selector narrows the list for some battle rule. Either way, opponents who could be hit are still standing, and the burst ignores them.

Take a concrete case. The selector returns characters at Position1 and Position2, both alive, while TargetDeckPosition holds Position5. Under the present lines the filter yields zero characters, targetDeckPositions is an empty array, and the message goes out with it. Under the new lines the filter still yields zero, but the method then takes the first attackable entry of the selector's list, so the message carries Position1 alone.

I considered simply refusing the burst whenever the chosen position does not match. That would stop the empty message, but it punishes the player for a stale choice, and on an enemy turn the host might keep asking for a burst that keeps being refused. Falling back to the selector's own list respects whatever rule the selector applies, because I never pick a character it left out. It also touches only the case that currently yields nobody: when the chosen position matches, the result is the same array as today.

The fallback needs one more condition. I do not want to rely on the selector having removed every dying character, so a replacement must also pass the test the all-target branch already uses: alive, not in a death action and not completely dead. Computing that attackable set once and using it for both branches keeps the two definitions from drifting apart. The explicitly chosen character is not put through this extra test, since today it is not, and I have no reason to change which matching choices are accepted.

When the list is empty after all that, the right answer is to do nothing and return false. The method already returns false for every case where it declines to send, so the meaning is not new. It does apply to all three branches: a forced run whose opponents are all completely dead, and an all-target burst with nobody attackable, now return false where they used to return true. Whoever starts a burst probably already handles false because of the cast-turn check, but a caller that assumes a forced run always succeeds still has to be checked.

The enemy sending state complicates an extra early exit. At present it is raised as soon as the host passes the ownership check, before the cast turns are looked at, and the cast-turn exit has to lower it again because no execute message will follow. A second exit for the empty list would need the same undo, and forgetting it would leave the enemy burst marked as sending with no message on its way to clear it.

So I raise the state later, once there is a target and a send is certain. Then neither exit has anything to undo and the rule becomes simple: the state is true only when a message is about to go out. The condition is unchanged, because the host check has already turned away other clients on enemy turns by that point. It still happens before IsInputCommand is set and before the send, which matters if the send is delivered locally straight away and the receiving side lowers the state immediately.

This has one small consequence worth stating. Today an enemy burst that is refused for its cast turns raises the state and then lowers it, which also wipes out a true value left by an earlier send still in flight. Afterwards that refusal leaves the state untouched. I think this is more correct, since a burst that never started should not say anything about one that did, but anything observing the state will no longer see that brief change.

The selection itself moves into its own private method. The present nested conditional handles three cases in one expression, and a fallback inside it would make it hard to read. With early returns each case stands alone, and SendExecute keeps only the sequence of check, select, mark and send. The forced and all-target filters carry over with the same conditions.

The receiving side has a matching gap. ReceiveCalculate records the results, stores the deck positions that were hit, and then calls First on the array to read AttackFrameCount. With an empty array First throws InvalidOperationException, after AddResult has run and after LastTargetDeckPositions has already been replaced by an empty list. Fixing only the sender would not close this, because a later hit of a burst that began with valid targets could probably also produce no results if everyone has fallen by then.

For an empty array I return right after AddResult. Say the previous hit struck Position2 with a frame count of 30, and the next message is empty: today the positions become empty and the call throws, leaving LastAttackTime at 30. With the change both values stay as the previous hit left them, Position2 and 30, so the pair always describes the same hit. Keeping the AddResult call matters, because the recorded results may be what tells the attack that a hit has been answered. For the same reason I would not have the host suppress an empty result message: a client waiting for one answer per hit could then wait forever.

Some things deliberately stay out. I do not write the replacement position back to TargetDeckPosition, since that value is the player's choice and other parts of the battle may react to it; the message already carries the position that is actually used. It still has to be checked that the attack preparation works from the received characters and not from TargetDeckPosition. The message shape does not change either, so the clients continue to exchange the same arrays of deck positions and results.

Tests should pin down the boundaries. A matching choice sends exactly that position; a non-matching one sends the first attackable candidate; a candidate in a death action is skipped as a replacement. With no candidates, the call returns false, sends nothing, leaves IsInputCommand as it was and never raises the enemy sending state, and a cast-turn refusal does not touch that state either. On the receiving side, an empty result array should be passed to AddResult, should not throw, and should preserve the previous positions and attack time.

@@ -1,7 +1,8 @@
 /*
  * Runs burst attacks in multiplayer so that one client picks the targets and only the host
  * computes damage. SendExecute checks who owns the turn, picks targets and sends their deck
- * positions. ReceiveExecute marks input as done on the other clients and prepares the attack. Each
+ * positions. When nobody can be aimed at, it sends nothing and returns false. ReceiveExecute
+ * marks input as done on the other clients and prepares the attack. Each
  * animation hit raises CurrentHitCount and asks the host to calculate, either directly for
  * original motions or after the spawned damage effect calls back. ReceiveCalculate then applies
  * the host's results.
@@ -69,7 +70,7 @@
             }
 
             // On player turns only the client whose turn it is may send; on enemy turns only the
-            // host sends, and it marks the enemy burst as sending.
+            // host sends. Nothing is marked as sending until a target has been found.
             if (BattleManager.Turn.IsPlayer.Value)
             {
                 // 自分のターンじゃない場合は処理しない
@@ -85,32 +86,33 @@
                 {
                     return false;
                 }
-                BattleManager.EnemyBurstAttack.SetSendingState(true);
             }
 
             // CASTがターンの時は処理しない
             if (0 < CastTurn.Value)
             {
-                // The sending state set for enemy turns is undone here, because no execute message
-                // follows to clear it in ReceiveExecute.
-                if (!BattleManager.Turn.IsPlayer.Value)
-                {
-                    BattleManager.EnemyBurstAttack.SetSendingState(false);
-                }
                 return false;
             }
 
             // ターゲットを決めてから実行
-            var targetCharacters = (isForced) 
-                ? BattleManager.GetTargetCharacterController().Where(x => !x.IsCompletedDead).ToArray() 
-                : _burstAttackMotion.IsAllTarget
-                    ? BattleManager.GetTargetCharacterController().Where(x => x.Character.IsAlive.Value && !x.IsDeadAction && !x.IsCompletedDead).ToArray()
-                    : BattleManager.TargetSelector(BattleManager.GetTargetCharacterController(), true)
-                        .Where(x => x.Character.DeckPosition == BattleManager.TargetDeckPosition.Value).ToArray();
-
-            // Only deck positions are sent. Forced runs take every target not completely dead,
-            // all-target motions take those alive and not in a death action, and otherwise the
-            // selector's list is narrowed to the chosen deck position.
+            var targetCharacters = SelectBurstTargets(isForced);
+
+            // ターゲットがいない場合は送信しない
+            // No state has been touched up to here, so the burst is not spent and there is
+            // nothing to undo.
+            if (targetCharacters.Length == 0)
+            {
+                return false;
+            }
+
+            // From here on the message is certain to go out, so the host can mark the enemy burst
+            // as sending. ReceiveExecute clears the mark again.
+            if (!BattleManager.Turn.IsPlayer.Value)
+            {
+                BattleManager.EnemyBurstAttack.SetSendingState(true);
+            }
+
+            // Only deck positions are sent.
             var targetDeckPositions = targetCharacters.Select(x => x.Character.DeckPosition).ToArray();
 
             // Set before sending so the sender already counts as having input; other clients set
@@ -121,6 +123,51 @@
                 .SendExecuteBurstAttack(Character.DeckPosition, targetDeckPositions);
 
             return true;
+        }
+
+        /// <summary>
+        /// バーストアタックのターゲットを決める
+        /// The result is empty when nobody can be aimed at.
+        /// </summary>
+        private AbstractCharacterController[] SelectBurstTargets(bool isForced)
+        {
+            var opponents = BattleManager.GetTargetCharacterController();
+
+            // 強制実行の場合は、完全に死亡していないキャラクター全員を対象にする
+            if (isForced)
+            {
+                return opponents.Where(x => !x.IsCompletedDead).ToArray();
+            }
+
+            // 生存していて、死亡演出中でもないキャラクター
+            var attackables = opponents
+                .Where(x => x.Character.IsAlive.Value && !x.IsDeadAction && !x.IsCompletedDead)
+                .ToArray();
+
+            // 全体攻撃の場合は、攻撃できるキャラクター全員を対象にする
+            if (_burstAttackMotion.IsAllTarget)
+            {
+                return attackables;
+            }
+
+            // 単体攻撃の場合は、選択中のキャラクターを優先する
+            var candidates = BattleManager.TargetSelector(opponents, true).ToArray();
+            var chosenTargets = candidates
+                .Where(x => x.Character.DeckPosition == BattleManager.TargetDeckPosition.Value)
+                .ToArray();
+
+            if (0 < chosenTargets.Length)
+            {
+                return chosenTargets;
+            }
+
+            // 選択中のキャラクターを狙えない場合は、攻撃できる先頭の候補に切り替える
+            // Only the selector's own candidates are considered, so its rules still apply to the
+            // replacement.
+            return candidates
+                .Where(x => attackables.Contains(x))
+                .Take(1)
+                .ToArray();
         }
 
         public override void ReceiveExecute(AbstractCharacterController[] targetCharacters)
@@ -188,9 +235,17 @@
             // Results are recorded on each client that handles this message.
             AddResult(attackResults);
 
+            // 誰にも当たらなかった場合は、前回のヒットの値を保持したままにする
+            // The positions and the attack time are left alone together, so that both always
+            // describe the same hit.
+            if (attackResults.Length == 0)
+            {
+                return;
+            }
+
             // ダメージを受けたキャラクターのDeckPositionとアニメーション修了時間を保持
             LastTargetDeckPositions = attackResults.Select(x => x.TargetDeckPosition).ToList();
-            // First requires at least one result; the first entry's frame count is kept as the
+            // There is at least one result here; the first entry's frame count is kept as the
             // attack time.
             LastAttackTime = attackResults.First().AttackFrameCount;
         }
